When a customer cancels a charge in Point of Sale, the payment screen shows the reason in red and then has nothing more to offer. The only way forward is to close it and open it again from wherever it was reached, although nothing was charged. Let the user start the same charge again from that screen, for the same order, location, amount and currency. While the new attempt runs, the screen should show no trace of the cancelled one. Only a cancelled charge should get this offer, and closing the screen must work as before.

The charge starts exactly once, from OnCreate, which passes the converted amount and the currency straight to StartTransaction. Both values are locals there, so once OnCreate returns, nothing on the screen can repeat the call. When the result comes back with TransactionCanceled, the branch puts error.DebugDescription into the status text, plays failed.json and hides the loading text. After that the screen is a dead end: the back button closes it, and so do the status text and the image.

There is already a control that can carry the offer. OkButton is hidden in OnCreate, and its comment says that it stays hidden, yet it has a click handler that calls Finish. That duplicates what the back button does, on a button nobody gets to press. I can give it the label "Try again", show it in the cancelled branch and let its handler start the charge again. That avoids a layout change and leaves every existing way of closing the screen alone. The comment about the button then has to say what it is now for.

To repeat the charge I need the amount and currency after OnCreate has finished, so they become fields next to OrderId and LocationId, which are fields already. I store the amount after its conversion to the smallest unit, so both attempts use the same integer and the rounding happens once. Reading the extras again on each tap would also work, but it would repeat the conversion in a second place. Calling Recreate on the activity is tempting too, since OnCreate starts a charge by itself. However, views save and restore parts of their own state, and the animation view would probably come back with the failed animation. An explicit reset is easier to trust.

Take an order of 25.50 with the currency usd. Today OnCreate calls StartTransaction with 2550 and usd, the customer cancels, and the screen shows the description in red with no button to go on. With the change, ChargeAmount holds 2550 and ChargeCurrency holds usd. The same cancellation shows the same red description plus the button, and a tap calls StartTransaction with 2550 and usd again. If the customer cancels a second time, the same branch runs and the button returns, so there is no limit on attempts. An order that is never cancelled goes through the same first call as today and never shows the button.

I limit this to cancellation on purpose. A refusal because another transaction is still running looks like a second candidate, but that running charge may well be for this very order. Once it is completed, a retry would charge the customer twice. Any result whose outcome is uncertain has the same problem. A cancelled charge is the case where starting over is plainly safe.

Before the second hand-over the screen must drop what the first attempt left behind. If reporting the new charge takes a while, or fails, a leftover cancellation text beside a successful charge would mislead. So the retry clears the status text, stops the animation and moves it back to its first frame, and shows the loading text again. I expect the first frame of failed.json to be close to empty, but that still has to be checked on a device. The button is hidden before StartTransaction runs, so the offer is gone as soon as it is taken.

The screen is opened from the appointment details and from the notification service, in both cases through an intent for this activity. The extras read here keep their names and meaning, so neither caller has to change.

A test should cancel a charge of 25.50 and check that the button appears with the description still in place. It should then tap the button and check that a second charge goes out with 2550, the same currency, order and location, while the button and the old text are gone. A second cancellation should bring the button back. It is also worth confirming that other error codes leave the button hidden, and that the back button, status text and image still close the screen after a cancellation.

@@ -37,6 +37,12 @@
         ImageView PaymentStatusImageView;
         string OrderId;
         string LocationId;
+        /// <summary>
+        /// Amount in the smallest currency unit and currency code of this screen's charge, kept so
+        /// that a cancelled charge can be started again.
+        /// </summary>
+        int ChargeAmount;
+        string ChargeCurrency;
         RelativeLayout LoadingLayout;
         /// <summary>
         /// Read from the IsPaymentDetail extra. When it is true, a successful update returns
@@ -49,8 +55,9 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Payment);
             InitializeCompoenets();
-            // The OK button is hidden and stays hidden; the back button, status text and status
-            // image each close the screen.
+            // The OK button is hidden until a charge is cancelled and then starts that charge again;
+            // the back button, status text and status image each close the screen.
+            OkButton.Text = "Try again";
             OkButton.Visibility = ViewStates.Gone;
             OrderId = Intent.GetStringExtra("OrderId");
             LocationId = Intent.GetStringExtra("LocationId");
@@ -61,14 +68,16 @@
             posClient = Com.Squareup.Sdk.Pos.PosSdk.CreateClient(this, "YOUR_SQUARE_APPLICATION_ID");
             // The charge API takes the smallest currency unit, so a push amount of 25.50 becomes
             // 2550.
-            StartTransaction(System.Convert.ToInt32(amount * 100), currencySymbol);
+            ChargeAmount = System.Convert.ToInt32(amount * 100);
+            ChargeCurrency = currencySymbol;
+            StartTransaction(ChargeAmount, ChargeCurrency);
             BackButton.Click += delegate
             {
                 Finish();
             };
             OkButton.Click += delegate
             {
-                Finish();
+                RetryTransaction();
             };
             PaymentStatusText.Click += delegate
             {
@@ -162,6 +171,9 @@
                     {
                         PaymentStatusText.SetTextColor(Color.ParseColor("#c0392a"));
                         PaymentStatusText.Text = error.DebugDescription;
+                        // Nothing was charged, so the same charge can safely be offered again. No
+                        // other outcome shows this button, as a retry there could charge twice.
+                        OkButton.Visibility = ViewStates.Visible;
                         animationView.SetAnimation("failed.json");
                         animationView.PlayAnimation();
                         LoadingText.Visibility = ViewStates.Gone;
@@ -181,6 +193,23 @@
                 animationView.SetAnimation("failed.json");
                 animationView.PlayAnimation();
             }
+        }
+
+        /// <summary>
+        /// Starts a cancelled charge again with the same order, location, amount and currency.
+        /// The screen goes back to waiting first, so that nothing of the cancelled attempt is left
+        /// while the new one runs or is being reported.
+        /// </summary>
+        private void RetryTransaction()
+        {
+            // Hidden before the hand-over; only another cancellation brings the button back.
+            OkButton.Visibility = ViewStates.Gone;
+            PaymentStatusText.Text = string.Empty;
+            // Stops the failed animation and returns it to its first frame.
+            animationView.CancelAnimation();
+            animationView.Progress = 0f;
+            LoadingText.Visibility = ViewStates.Visible;
+            StartTransaction(ChargeAmount, ChargeCurrency);
         }
 
         private void UpdateSquarePaymentOrder(string OrderId, string ServerTransactionId, string ClientTransactionId, string Error)
